When the primary and secondary audio playlists of an audio presenter are one and the same object, applying the defaults leaves that playlist disabled, so the presenter has no default sound. The primary playlist should still play its default file then. Separate playlists must behave as today.

SetDefaults gives the two playlists opposite roles: AudioPlayList.Mode becomes DefaultFile, then SecondaryAudioPlayList.Mode becomes Disabled. Each write is guarded against null only. Nothing considers that both properties may refer to one object. In that case the second write lands on the playlist that has just been set up as primary, and the summary's promise that the primary playlist plays its default file no longer holds. AudioMode still becomes Trigger and AudioEffectID still becomes 1, so the presenter is set up to trigger audio from a playlist that is switched off.

The roles conflict only when the object is shared, and the primary one has to win, because it is the one meant to be heard. I could swap the two assignments so that the primary write comes last. That gives the same final mode, but the correctness would hang on statement order with nothing to say so, and the playlist would pass through Disabled on the way. An explicit check states the rule. I compare with object.ReferenceEquals because only identity matters here: two distinct playlists with equal contents must still get different modes, even if the playlist type defines its own equality.

Take one playlist p assigned to both properties. At present p.Mode goes to DefaultFile and ends as Disabled; with the check it ends as DefaultFile. Take two separate playlists p and s: p.Mode ends as DefaultFile and s.Mode as Disabled, both before and after. If both are null, the references also compare equal, but the null guards already skip both writes, so nothing changes. If only the secondary exists, the references differ and it is disabled as it is now.

The summary needs a sentence on the shared case, since it currently describes two distinct playlists only. A test should pin down the shared object, the two separate objects, and each property being null in turn. The variant with a bar probably picks up the same behaviour through these defaults, which is worth one more assertion.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// The primary audio playlist plays its default file while the secondary one is disabled;
-        /// null playlists are left null.
+        /// null playlists are left null. If both properties hold the same playlist object, it
+        /// counts as the primary one and keeps its default file, so that the presenter does not
+        /// end up with its only playlist disabled.
         /// </summary>
         public override void SetDefaults(BioFeedbackPresenterType PType)
         {
@@ -77,7 +79,11 @@
             VolumeTo = 20;
             if (AudioPlayList != null)
                 AudioPlayList.Mode = PresenterPlayListCustomizationMode.DefaultFile;
-            if (SecondaryAudioPlayList != null)
+
+            // Both properties may refer to one playlist object. Disabling it as the secondary
+            // playlist would also switch off the primary one that has just been set up.
+            bool isSharedPlayList = object.ReferenceEquals(AudioPlayList, SecondaryAudioPlayList);
+            if (SecondaryAudioPlayList != null && !isSharedPlayList)
                 SecondaryAudioPlayList.Mode = PresenterPlayListCustomizationMode.Disabled;
             AudioMode = AudioControlMode.Trigger;
             AudioEffectID = 1;
